When a host name resolves to several addresses, `Connect` only ever tries the first one the resolver returns. If that address is unreachable, the handler gets a connect error even though another address of the same host might work. This happens, for example, when a name yields an IPv6 address first but the server listens only on IPv4.

Connecting by name should try each resolved address in turn. It should report a connect error only after none of them can be reached. Connecting to a literal IP must behave exactly as it does today.

Today `Connect` either parses `strIP` as a literal address or calls `Dns.GetHostAddresses`. From the resolved array it builds a single `IPEndPoint` out of `IPs[0]`, and a comment says outright that only the first address is tried. It then creates a socket of the matching family, sets `m_bIsConnecting` and calls `BeginConnect`. The rest of the array is simply dropped.

When the attempt fails, the `SocketException` from `EndConnect` lands in the catch of `OnConnectResult`. That catch pushes `NetErrorCode_ConnectError` into `m_InfoList` and clears `m_bConnected`. There are two synchronous failure paths, and both also give up immediately: an address that is neither IPv4 nor IPv6 returns false from the `default` case, and `BeginConnect` throwing returns false from its catch.

So the root cause is that the resolved list never outlives the local variable in `Connect`. For names with several records, reachability depends on whichever address the resolver happens to put first.

I want the whole address list, the port and the original host string to live on the object for the duration of one connect. Three new fields hold them: `m_ConnectAddrs`, `m_nConnectPort` and `m_strConnectHost`. A fourth, `m_nConnectAddrIndex`, records which entry the pending attempt is using. A literal IP becomes a one-element array, so it goes through the same path. `Connect` keeps its early return for `m_bIsConnecting || m_bConnected`, its `Close` of a leftover socket, and its false result when resolution yields nothing.

The socket creation and `BeginConnect` code moves almost unchanged into a private `BeginConnectFrom(int nIndex)`, and `Connect` ends with `return BeginConnectFrom(0)`. Inside the helper, the two places that used to `return false` now return `BeginConnectFrom(nIndex + 1)`. An unsupported family, or a `BeginConnect` that throws, therefore falls through to the next address. The failed socket is still closed before moving on. The helper returns false once `nIndex` runs past the array.

I chose recursion over wrapping the switch in a loop because it keeps the existing switch, logging and catch exactly where and how they are. The depth is bounded by the number of resolved addresses, which is small. The helper also copies `m_strConnectHost` into a local named `strIP`, so the existing error line in the `default` case compiles and prints what it printed before.

The asynchronous failure is the important case. In `OnConnectResult` I only want to fall back when the connection itself failed. If EndConnect succeeded but BeginReceive then threw, the Connected event has already been pushed whenever a handler is set. Retrying another address at that point would be wrong.

A local `bEndConnected` is set right after `EndConnect`, and the fallback runs only while it is still false. It also requires `m_ConnectAddrs` to be non-null and another entry to exist. The fallback closes the failed socket, which `m_Socket` was just set to from `AsyncState`, and nulls `m_Socket`. It then starts the next attempt and returns without pushing any event, so the handler hears nothing about the intermediate failure. If the helper cannot start anything, the code falls through to the existing push of `NetErrorCode_ConnectError` and the clearing of `m_bConnected`. The owner therefore sees exactly one error, as before.

The index must be stored before `BeginConnect`, for the same reason the code already sets `m_bIsConnecting` early: the callback can run on another thread before `BeginConnect` returns. So `m_nConnectAddrIndex = nIndex` goes right next to that flag, and the comment there now covers both. The callback reads the index into a local before calling the helper, because the helper overwrites it.

`Release` needs attention too. It nulls `m_InfoList`, `m_pManager` and so on, but an attempt may still be pending. Without a guard, a late failure would happily start another connection on a released object. Setting `m_ConnectAddrs` and `m_strConnectHost` to null in `Release` makes both the retry condition in `OnConnectResult` and the helper's own null check refuse to continue. The error path that follows is the one that already exists today.

Some comments become false and need updating: the class header sentence about `Connect`, the summary of `m_bIsConnecting` (the flag is now raised again for each fallback address), and the "only the first address" remark.

What callers notice is small. `Connect` on a multi-address name may now succeed where it used to report `NetErrorCode_ConnectError`. It may also take longer to report the error, since each address gets its own attempt. `Connect` returns false only when no address could even be started. For a literal IP, or a name with a single address, every result, event and message is the same as now.

Take a name that resolves to `::1` followed by `127.0.0.1`, with the server listening only on IPv4 port 5000. Today the IPv6 socket is refused, `OnConnectResult` pushes one ConnectError, and the connection stays down. With the fallback, the refused IPv6 socket is closed, a new IPv4 socket is started on `127.0.0.1:5000`, and `Dispatch` later delivers a single Connected event. Connecting to `"127.0.0.1"` with nothing listening behaves as now: a one-element array, one attempt, one ConnectError.

A test should cover four cases. First, a host list whose first entry refuses and second accepts: expect one Connected event and no error. Second, a list where every entry refuses: expect exactly one ConnectError after the last attempt. Third, a literal IP: expect unchanged behaviour. Fourth, `Release` called while an attempt is pending: no further connect should start after the failure.

@@ -1,6 +1,7 @@
 /*
  * Wraps one asynchronous TCP client socket and turns its completion callbacks into queued events.
- * Connect resolves the address and starts BeginConnect. OnConnectResult, OnSendData and OnRecvData
+ * Connect resolves the address list and starts BeginConnect on its first usable entry; a failed
+ * attempt moves on to the next entry. OnConnectResult, OnSendData and OnRecvData
  * run on socket callback threads and only push entries into m_InfoList. The owner later calls
  * Dispatch on its own thread, which hands those entries to the event handler. Create must be
  * called before use so that the handler, the manager and the packing mode are set. Release closes
@@ -32,10 +33,19 @@
         private CNetInfoList m_InfoList;
         private Socket m_Socket;
         /// <summary>
-        /// True from just before BeginConnect until OnConnectResult runs; while it is set, Connect
-        /// returns true without starting a second attempt.
+        /// True from just before BeginConnect until OnConnectResult runs, and set again for each
+        /// fallback address; while it is set, Connect returns true without starting a second attempt.
         /// </summary>
         private bool m_bIsConnecting;
+        /// <summary>
+        /// Every address resolved for the current Connect call, with its port and host string.
+        /// m_nConnectAddrIndex is the entry of the pending attempt; when it fails, the next entry
+        /// is tried before an error is queued. Release clears the list so no retry starts.
+        /// </summary>
+        private IPAddress[] m_ConnectAddrs;
+        private int m_nConnectAddrIndex;
+        private int m_nConnectPort;
+        private string m_strConnectHost;
         /// <summary>
         /// Set only after EndConnect succeeds and receiving has started; Close and any socket error
         /// in a callback clear it.
@@ -102,11 +112,11 @@
             if (m_Socket != null)
                 Close();
 
-            IPEndPoint ipep = null;
+            IPAddress[] addrs = null;
             IPAddress outIP;
             if (IPAddress.TryParse(strIP, out outIP))
             {
-                ipep = new IPEndPoint(outIP, nPort);
+                addrs = new IPAddress[] { outIP };
             }
             else
             {
@@ -115,8 +125,8 @@
                     IPAddress[] IPs = Dns.GetHostAddresses(strIP);
                     if (IPs.Length != 0)
                     {
-                        // Only the first address the resolver returns is tried.
-                        ipep = new IPEndPoint(IPs[0], nPort);
+                        // All addresses are kept and tried in the order the resolver returns them.
+                        addrs = IPs;
                     }
                     else
                     {
@@ -130,8 +140,28 @@
                 
             }
 
-            if (ipep == null)
+            if (addrs == null)
                 return false;
+
+            m_ConnectAddrs = addrs;
+            m_nConnectPort = nPort;
+            m_strConnectHost = strIP;
+            return BeginConnectFrom(0);
+        }
+
+        /// <summary>
+        /// Starts an attempt on m_ConnectAddrs[nIndex]. An address that is neither IPv4 nor IPv6,
+        /// or whose BeginConnect throws, is skipped in favour of the next one. Returns false once
+        /// no address is left.
+        /// </summary>
+        private bool BeginConnectFrom(int nIndex)
+        {
+            IPAddress[] addrs = m_ConnectAddrs;
+            string strIP = m_strConnectHost;
+            if (addrs == null || nIndex >= addrs.Length)
+                return false;
+
+            IPEndPoint ipep = new IPEndPoint(addrs[nIndex], m_nConnectPort);
 
             Socket ClientSocket = null;
 
@@ -147,11 +177,12 @@
                     break;
                 default:
                     TRACE.ErrorLn("CConnection::Connect 解析域名失败,不是IPv4,IPv6,strIP =" + strIP + ",IPEndPoint=" + ipep.ToString());
-                    return false;
-            }
-
-            // This is set before BeginConnect because the callback can run on another thread
-            // before BeginConnect returns, and the callback clears it.
+                    return BeginConnectFrom(nIndex + 1);
+            }
+
+            // These are set before BeginConnect because the callback can run on another thread
+            // before BeginConnect returns; the callback clears the flag and reads the index.
+            m_nConnectAddrIndex = nIndex;
             m_bIsConnecting = true;
             try
             {
@@ -165,7 +196,8 @@
                 // The new socket was never stored in m_Socket, so it is closed here or nothing
                 // would close it.
                 ClientSocket.Close();
-                return false;
+                // The next resolved address, if any, gets its own attempt.
+                return BeginConnectFrom(nIndex + 1);
             }
             return true;
         }
@@ -247,6 +279,8 @@
             m_RecvData = null;
             m_pManager = null;
             m_InfoList = null;
+            m_ConnectAddrs = null;
+            m_strConnectHost = null;
             m_nDataCurLen = 0;
             m_nManagerID = -1;
         }
@@ -293,11 +327,13 @@
                 TRACE.ErrorLn("OnConnectResult m_Socket == null");
                 return;
             }
+            bool bEndConnected = false;
             try
             {
                 //结束异步连接
 
                 m_Socket.EndConnect(iar);
+                bEndConnected = true;
 
                 m_Socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.Debug, true);
                 
@@ -318,6 +354,18 @@
             catch (SocketException ex)
             {
                 TRACE.ErrorLn("CConnection::OnConnectResult catch a exception " + ex.Message);
+
+                // When the connect itself failed, the remaining resolved addresses are tried
+                // before the handler hears about the failure.
+                if (!bEndConnected && m_ConnectAddrs != null && m_nConnectAddrIndex + 1 < m_ConnectAddrs.Length)
+                {
+                    int nNext = m_nConnectAddrIndex + 1;
+                    Socket failedSocket = m_Socket;
+                    m_Socket = null;
+                    failedSocket.Close();
+                    if (BeginConnectFrom(nNext))
+                        return;
+                }
 
                 if (m_pEventHandler != null)
                 {
